PDF and STEP exports wait up to 180 seconds for the output file, and when that time runs out they still report success, so the user is told a drawing or model was written when nothing is on disk. The wait is also fixed, too short for some large parts and long for a small sheet. Let a caller choose the wait in seconds, keeping 180 by default, and refuse an unusable value before the old output is touched. If no file exists after the wait, return a failure naming the file and the wait, and keep the STEP log.

Both the PDF and the STEP export work in the same shape. They commit an NX builder, then block on the static `pauseEvent` with `WaitOne(180000)`, sleep 500 ms, dispose the watcher and carry on. `WaitOne` returns true when a handler signalled and false when the limit passed, and both methods throw that answer away. The comment in the PDF method even says that the plain success result is reached in both cases.

So the one moment when the code knows that nothing arrived is the moment it forgets it. Take a sheet sent to `D:\out\E010.pdf` where the plot never writes the file. Under the present lines the call blocks for 180 seconds, sleeps half a second and returns `new OperationResult()`, exactly what a good export returns. Because any old output is removed first, the folder holds no `E010.pdf` at all by then, and the caller has no hint of it.

The second half of the need is the number itself. 180 seconds is written into both waits, and no caller can ask for more or less. Making timeouts into failures without making the limit adjustable would be harsh: a large STEP conversion that legitimately takes four minutes would start to fail with no way round it. The two belong together, since a limit that has consequences should be one the caller can set.

I add the limit as a trailing optional parameter, `timeoutSeconds`, on `ExportPdf` and `ExportStp`, with a public constant `DefaultTimeoutSeconds` of 180 as its default. The rest of the program calls these with two arguments, from the drawing helper, the export dialog data and the electrode explorer, and those calls keep compiling and keep the same limit. A settable static property would be the other obvious route, but this class already suffers from one shared static field, and a second one would let one screen's choice leak into another's export. Seconds suit the parameter better than milliseconds, because the header already speaks of the limit that way.

The verdict should not rest on the event alone. A file system watcher can miss a notification, on a network folder for instance, and today such an export takes the full wait but rightly ends in success because the file is there. If I failed on every false from `WaitOne`, that case would turn into a wrong failure. So after the wait and the 500 ms pause I treat the export as done if the event was signalled or if `File.Exists` finds the output. Only when both say no does it become an error.

That check is trustworthy because the old output is deleted at the start of both methods, so a file found after the wait was written since the call began. It does not prove that the file is complete, but neither does the creation event, so the check is no weaker than the signal the code already accepts. The order also helps: a file that lands during the half-second pause is still counted.

With the new lines, the `E010.pdf` example with the default limit returns a result carrying `导出超时, 等待180秒后仍未生成文件: D:\out\E010.pdf`. The same call with `timeoutSeconds` of 30 gives up after 30 seconds plus the pause, and the text says 30. A call where the file shows up after two seconds returns success after about two and a half, as it does now. I write the text in Chinese because the summaries of the PDF and STEP methods in this class are in Chinese and the message probably ends up in front of the same users.

A caller-supplied number needs bounds. `WaitOne` takes int milliseconds, so `timeoutSeconds * 1000` overflows above 2147483, and -1 passed as seconds would become -1000, which `WaitOne` rejects only after the old file is gone and the export has run. Zero would mean no real wait at all. I therefore accept 1 to 2147483 and return a failure message for anything else. The check comes first in both methods, ahead of the deletion, so a value of 0 leaves yesterday's `E010.pdf` where it was. Returning a result rather than throwing follows the class's rule of reporting through `OperationResult`.

The STEP method has one more thing to decide. After disposing the watcher it goes on to delete the log beside the output. On a timeout I return before that point, so the log survives. When nothing was produced, that log is probably the only account of why, and deleting it would remove the evidence along with the bad news. A successful export still goes on to the log deletion as before. The visible effect is that a failed conversion can leave a `.log` file in the output folder, which I think is the right trade.

The waiting lives in one private helper, `WaitForOutput`, which returns null or the message, and the bounds check sits in `CheckTimeout` in the same style. With the logic in one place the two exports cannot drift apart on what counts as a timeout. The watcher is still disposed straight after the wait, before the result is examined, so the failure path does not leave it running. The header comment mentions the 180 seconds and says that results carry the exception message, so both statements need widening.

Some things remain as they are. Only one PDF or STEP export can run at a time, since the event is still one static field. Giving up does not cancel work that NX has already started, so a file may still appear after a failure has been returned; a caller who sees that often should raise the limit. Callers that look at the result will now take their failure path where they used to continue, and it still has to be checked that each of them shows the message sensibly.

Tests that drive NX itself are hard to automate, but the rules are small enough to pin down. A limit of 0, -1 or 2147484 should return a failure and leave an existing output file in place. A limit of 1 with no file and no signal should fail with the path and the 1 in the text. A limit of 1 with the file present but no signal should succeed. For STEP, a timeout should leave the log alone, and a success should still remove it.

@@ -2,9 +2,10 @@
  * Static helpers that write NX data to files: a drawing sheet to PDF, a part file to STEP or JT,
  * and a body to a new standalone part file. The PDF and STEP methods expect the output file to
  * appear only after Commit returns. They block on the shared pauseEvent until a FileSystemWatcher
- * sees the file or 180 seconds pass. Since that event is one static field replaced by each call,
- * only one PDF or STEP export can run at a time. Each method returns an OperationResult carrying
- * the exception message instead of throwing, and destroys its NX builder in finally.
+ * sees the file or the caller's time limit passes (180 seconds by default); a limit that passes
+ * with no file on disk is reported as a failure. Since that event is one static field replaced by
+ * each call, only one PDF or STEP export can run at a time. Each method returns an OperationResult
+ * carrying the error message instead of throwing, and destroys its NX builder in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,23 @@
         /// </summary>
         private static System.Threading.ManualResetEvent pauseEvent;
         /// <summary>
+        /// 等待导出文件生成的默认最长秒数
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 180;
+        /// <summary>
         /// 导出pdf图片,已经在底层处理了,无法复制到整体实体的层
         /// </summary>
         /// <param name="item"></param>
         /// <param name="outputFile"></param>
+        /// <param name="timeoutSeconds">等待文件生成的最长秒数</param>
         /// <returns></returns>
-        public static OperationResult ExportPdf(DrawingSheet item, string outputFile)
-        {
+        public static OperationResult ExportPdf(DrawingSheet item, string outputFile, int timeoutSeconds = DefaultTimeoutSeconds)
+        {
+            string timeoutError = CheckTimeout(timeoutSeconds);
+            if (timeoutError != null)
+            {
+                return new OperationResult(timeoutError);
+            }
             // Any old output is removed first; if that fails, the method returns before opening
             // the sheet, so an old file is never taken as the new output.
             try
@@ -84,13 +95,13 @@
                 printPDFBuilder.Append = false;
                 printPDFBuilder.Filename = outputFile;
                 printPDFBuilder.Commit();
-                // 阻塞线程，等到前面定义的pauseEvent开始信号后,就会停止线程,但是最长会等180秒.
-                pauseEvent.WaitOne(180000);
-                //睡眠五百毫秒
-                System.Threading.Thread.Sleep(500);
+                // 阻塞线程，等到前面定义的pauseEvent开始信号后,就会停止线程,但是最长会等timeoutSeconds秒.
+                string waitError = WaitForOutput(outputFile, timeoutSeconds);
                 watcher.Dispose();
-                // Reached both when the file was seen and when the 180000 ms wait ran out, since
-                // the WaitOne result is not checked.
+                if (waitError != null)
+                {
+                    return new OperationResult(waitError);
+                }
                 return new OperationResult();
             }
             catch (Exception ex)
@@ -126,9 +137,15 @@
         /// </summary>
         /// <param name="InputFile"></param>
         /// <param name="outputFile"></param>
+        /// <param name="timeoutSeconds">等待文件生成的最长秒数</param>
         /// <returns></returns>
-        public static OperationResult ExportStp(string InputFile, string outputFile)
-        {
+        public static OperationResult ExportStp(string InputFile, string outputFile, int timeoutSeconds = DefaultTimeoutSeconds)
+        {
+            string timeoutError = CheckTimeout(timeoutSeconds);
+            if (timeoutError != null)
+            {
+                return new OperationResult(timeoutError);
+            }
             // Converts a saved part file, not an in-session object, to AP214 STEP with layers
             // 1-256; an old output is deleted first.
             try
@@ -166,11 +183,14 @@
                 stepCreator1.FileSaveFlag = false;
                 
                 NXObject nXObject1 = stepCreator1.Commit();
-                // 阻塞线程，等到前面定义的pauseEvent开始信号后,就会停止线程,但是最长会等180秒.
-                pauseEvent.WaitOne(180000);
-                //睡眠五百毫秒
-                System.Threading.Thread.Sleep(500);
+                // 阻塞线程，等到前面定义的pauseEvent开始信号后,就会停止线程,但是最长会等timeoutSeconds秒.
+                string waitError = WaitForOutput(outputFile, timeoutSeconds);
                 watcher.Dispose();
+                if (waitError != null)
+                {
+                    // The log is left in place here, since it may explain the missing file.
+                    return new OperationResult(waitError);
+                }
                 //删除日志文件
                 outputFile = outputFile.Replace(".stp", ".log");
                 // The log beside the output is named by swapping .stp for .log, e.g. E010.stp
@@ -190,6 +210,38 @@
             {
                 stepCreator1?.Destroy();
             }
+        }
+
+        /// <summary>
+        /// Returns null when the wait time is usable, otherwise the message to report. Callers run
+        /// it before deleting anything, so a bad value leaves the old output alone.
+        /// </summary>
+        private static string CheckTimeout(int timeoutSeconds)
+        {
+            // WaitOne takes int milliseconds, so larger values would overflow.
+            const int maxSeconds = int.MaxValue / 1000;
+            if (timeoutSeconds < 1 || timeoutSeconds > maxSeconds)
+            {
+                return "等待秒数必须在1到" + maxSeconds + "之间: " + timeoutSeconds;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Blocks until pauseEvent is signalled or the limit passes. Returns null when the output
+        /// was produced, otherwise the timeout message.
+        /// </summary>
+        private static string WaitForOutput(string outputFile, int timeoutSeconds)
+        {
+            bool signalled = pauseEvent.WaitOne(timeoutSeconds * 1000);
+            //睡眠五百毫秒
+            System.Threading.Thread.Sleep(500);
+            // The watcher can miss an event, so a file that is on disk also counts as produced.
+            if (signalled || File.Exists(outputFile))
+            {
+                return null;
+            }
+            return "导出超时, 等待" + timeoutSeconds + "秒后仍未生成文件: " + outputFile;
         }
 
         /// <summary>
